A tooltip can only be silenced today by clearing its text and title, detaching its request handlers and dropping the forced catch, then rebuilding all of it later. Let callers switch a tooltip off and on without losing that setup, and announce each switch as a tooltip change. Tooltips stay on by default.

IsEnabled is computed purely from what the tooltip has: ForceCatch, a ToolTipRequested handler, a non-empty Title or a non-empty Text. Any one of them makes it true, and nothing can say "not now". A control that wants quiet for a while, say during a drag, has to dismantle every source that applies and remember how to put it back. Detaching handlers is the worst part, because the code that wants silence is often not the code that subscribed.

I want a separate boolean, IsSuppressed, that IsEnabled consults before the other sources. Making IsEnabled itself settable would blur a derived answer with a request, and assigning true to it would mean nothing when there is no content. Reusing ForceCatch does not work either, since false there only removes one of the four reasons. Suppression has to beat all of them, ForceCatch included, so the existing chain goes in parentheses behind the negated flag. The summary on IsEnabled also needs to mention it.

With Text set to "Open" and nothing else configured, IsEnabled is true now. With the flag set it becomes false, and clearing the flag gives true again with "Open" untouched. With only ForceCatch set, as a dialog does, the result is likewise true now and false while suppressed. The flag starts as false, so existing callers get the same answer as before.

Both tooltip processors already ask IsEnabled, so they need no new check there. A tooltip may already be on screen when the flag flips, so the setter calls onTooltipChanged, but only when the value really differs. One processor listens to ToolTipChanged; whether its handler looks at IsEnabled again before refreshing still has to be checked. Tests should pin down each of the four sources under suppression, the restored state afterwards, and one notification per real switch with none for a repeated value.

@@ -37,6 +37,26 @@
 		/// The event is generated when tool tip is requested.
 		/// </summary>
 		public event ToolTipRequestEventHandler ToolTipRequested;
+
+		private bool _isSuppressed;
+
+		/// <summary>
+		/// Switches the tool tip off while keeping its text, title, handlers and <see cref="ForceCatch"/>
+		/// </summary>
+		public bool IsSuppressed
+		{
+			get
+			{
+				return _isSuppressed;
+			}
+			set
+			{
+				// Only a real switch is announced to the listeners.
+				if (_isSuppressed == value) return;
+				_isSuppressed = value;
+				onTooltipChanged();
+			}
+		}
 
 		private string _text;
 
@@ -85,14 +105,15 @@
 		public bool ForceCatch { get; set; }
 
 		/// <summary>
-		/// Defines whether tooltips were forcibly catch, has callbacks or has constant text/title
+		/// Defines whether tooltips are not suppressed and were forcibly catch, has callbacks or has constant text/title
 		/// </summary>
 		public bool IsEnabled
 		{
 			get
 			{
 				// A registered handler counts as enabling even if it leaves the request empty.
-				return ForceCatch || ToolTipRequested != null || !string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Text);
+				// Suppression wins over every source, ForceCatch included.
+				return !IsSuppressed && (ForceCatch || ToolTipRequested != null || !string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Text));
 			}
 		}
         public ToolTipInfo() {
